The studio cubemap that gives the trophy its reflections can only come from the same bundle as the metal shader. Anyone who wants different studio lighting has to rebuild and replace the whole shader bundle, which is awkward and easy to get wrong. An optional second bundle, dropped next to the plugin, should be able to supply just the studio cubemap and take precedence over the built-in one. If that file is missing, unreadable or holds no cubemap, the trophy should keep working exactly as today, with the shader untouched and the bundled cube still used.

Today `Carregar` opens `fmtt_trophy.bundle` from `Plugin.Raiz` and makes two passes over it. The first keeps the last shader named `NomeShader`. The second keeps the last `Cubemap` of any name as `estudio`. The bundle is then released with `Unload(false)`. Unsupported shaders are dropped, both assets are flagged `DontUnloadUnusedAsset`, and a warning lists whichever one is missing. `Criar` puts `estudio` into `_StudioCube` when it is non-null. The cube therefore always comes from the same file as the shader, and the only way to change the studio look is to ship a new shader bundle.

I want an optional `fmtt_studio.bundle` in the same folder, kept in a new constant `ArquivoEstudio`. Whatever cubemap it holds replaces the one from the main bundle. I considered two other routes. One is a config entry naming a preferred cubemap inside the main bundle, but that would still require rebuilding that bundle and would mean a new setting in `Plugin`. The other is a loose image file, but the existing code only reads bundles, and a cubemap packed in a bundle can be loaded by exactly the same calls. A separate bundle reuses everything already here.

To avoid two copies of the cube loop, I move it into a small helper, `LerCubo`. It keeps the existing rule, any cubemap is accepted and the last one found wins, and returns the result. The main load then becomes `estudio = LerCubo(bundle)`. Because `tentou` makes `Carregar` run only once and `estudio` starts as null, this assignment behaves the same as the old conditional assignment inside the loop. The comment that explained the rule moves with the loop.

The extra bundle is read by `CarregarEstudioAvulso`, which mirrors the main load: check the file exists, read the bundle synchronously through `.assetBundle`, call `LerCubo`, and `Unload(false)` in a `finally`. It catches its own exceptions, logs them and returns null. This matters because the outer `catch` in `Carregar` sets `shader = null`, and a broken optional cubemap must not disable the whole custom material. A missing extra file is silent, since most installs will not have one. An unreadable bundle, or one with no cubemap, gets a warning saying the main bundle's cube is kept.

The call goes after the `isSupported` check and before the `hideFlags` lines, and runs only while `shader` is still non-null. With no usable shader, `Pronto` reports false and `Criar` never runs, so reading the extra file would be wasted work. Putting it before the flags means a replacement cube receives `DontUnloadUnusedAsset` through the existing line. The cube it replaces is left unflagged and may be collected later, which is what I want. The closing warning already reads `estudio`, so it reports the final state. A deployment whose main bundle has no cube but whose extra bundle has one produces no "AUSENTE" warning.

Some examples. With a main bundle holding the shader and a cube A, and no extra file, `estudio` is A, `_StudioCube` gets A, and no new message appears. This is the same as the current behaviour. If `fmtt_studio.bundle` holds a cube B, `estudio` becomes B and every material from `Criar` uses B. If the extra file exists but the load returns null, one warning is logged, `estudio` stays A and `shader` is unchanged. If the main file itself is missing, `Carregar` returns early as before and the extra file is never opened.

Nothing else needs to change. `Criar`, `Ajustar` and `EhNosso` only see `estudio` and `shader`, and callers still go through `Pronto`, `Criar` and `EhNosso` as before. The material names the ceremony test expects, such as `3DTrophy_trophy_gold`, are unaffected. The header comment needs updating so it no longer implies the cubemap can only come from the shader bundle.

A test should check three cases: with only the main bundle present, the material's `_StudioCube` is the bundled cube; with a studio bundle present, it is the replacement; and a studio bundle without a cubemap leaves both the shader and the original cube in place, so `Pronto` is still true.

@@ -1,6 +1,7 @@
 /*
  * Loads the mod's own metal shader, and optionally a studio cubemap, from a bundle next to the
- * plugin. Loading happens once, on the first read of Pronto while the switch is on. Criar uses the
+ * plugin; a second, optional bundle next to it can supply a studio cubemap that replaces the one
+ * from the first. Loading happens once, on the first read of Pronto while the switch is on. Criar uses the
  * loaded shader directly, so callers must check Pronto first. Ajustar pushes per-model and global
  * values into a material and can be called again later. Reflexo uses EhNosso to skip its probe on
  * materials made here.
@@ -17,6 +18,10 @@
     {
         public const string NomeShader = "FMObretix/TrophyMetal";
         private const string Arquivo = "fmtt_trophy.bundle";
+        /// <summary>
+        /// Optional bundle whose cubemap, if any, takes the place of the one in the main bundle.
+        /// </summary>
+        private const string ArquivoEstudio = "fmtt_studio.bundle";
         private static Shader shader;
         private static Cubemap estudio;
         /// <summary>
@@ -62,18 +67,13 @@
                 }
                 try
                 {
-                    // The last shader with the expected name wins; for cubemaps, any one is
-                    // accepted and the last found is kept.
+                    // The last shader with the expected name wins.
                     foreach (UnityEngine.Object o in bundle.LoadAllAssetsAsync(Il2CppType.Of<Shader>()).allAssets)
                     {
                         Shader s = o?.TryCast<Shader>();
                         if (s != null && s.name == NomeShader) shader = s;
                     }
-                    foreach (UnityEngine.Object o in bundle.LoadAllAssetsAsync(Il2CppType.Of<Cubemap>()).allAssets)
-                    {
-                        Cubemap c = o?.TryCast<Cubemap>();
-                        if (c != null) estudio = c;
-                    }
+                    estudio = LerCubo(bundle);
                 }
                 finally
                 {
@@ -88,6 +88,13 @@
                     Plugin.L.LogWarning("taca: shader nao suportado nesta placa; usando o material do FM");
                     shader = null;
                 }
+                // A cube from the separate studio bundle replaces the one above; a failure there
+                // keeps the current cube and never touches the shader.
+                if (shader != null)
+                {
+                    Cubemap avulso = CarregarEstudioAvulso();
+                    if (avulso != null) estudio = avulso;
+                }
                 // The flag keeps the assets loaded after the bundle is gone.
                 if (shader != null) shader.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 if (estudio != null) estudio.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -101,6 +108,49 @@
                 // A failure clears only the shader, and Pronto becomes false.
                 shader = null;
             }
+        }
+
+        private static Cubemap CarregarEstudioAvulso()
+        {
+            string caminho = Path.Combine(Plugin.Raiz, ArquivoEstudio);
+            // The separate studio bundle is optional, so its absence is silent.
+            if (!File.Exists(caminho)) return null;
+            try
+            {
+                AssetBundle bundle = AssetBundle.LoadFromFileAsync(caminho).assetBundle;
+                if (bundle == null)
+                {
+                    Plugin.L.LogWarning("taca: estudio avulso ilegivel; mantendo o cubo do bundle principal");
+                    return null;
+                }
+                try
+                {
+                    Cubemap c = LerCubo(bundle);
+                    if (c == null) Plugin.L.LogWarning("taca: estudio avulso sem cubemap; mantendo o cubo do bundle principal");
+                    return c;
+                }
+                finally
+                {
+                    bundle.Unload(false);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.L.LogWarning("taca: estudio avulso: " + e.Message);
+                return null;
+            }
+        }
+
+        private static Cubemap LerCubo(AssetBundle bundle)
+        {
+            // Any cubemap is accepted and the last found is kept.
+            Cubemap achado = null;
+            foreach (UnityEngine.Object o in bundle.LoadAllAssetsAsync(Il2CppType.Of<Cubemap>()).allAssets)
+            {
+                Cubemap c = o?.TryCast<Cubemap>();
+                if (c != null) achado = c;
+            }
+            return achado;
         }
 
         public static Material Criar(Modelo3D m3, Material3D mt, Texture2D lisa)
